The methods that update the accounting journals and balances repeat themselves. The last piece number, the last entry period and the balance totals each have their UPDATE call written out twice, once for the shared service and once for a service supplied by the caller, so a correction to one copy can easily miss the other. The last entry period also reads the same journal twice, and a new balance can read the same account twice just to pick its category. Each statement and each read should appear once, with the same SQL, target database and stored values as today.

Three writers share one shape. When `webService` is null they call `_wscompta.Update`, otherwise they call `webService.Update`, and the two branches carry the same database name, the same table and the same SQL text. In the journal writers that text is a long concatenation, so comparing the copies means reading two wide lines character by character. Nothing is wrong in them today. The weakness is that a new column or a changed condition has to be typed twice, and a slip would only show on one of the two routes.

That kind of slip would be hard to notice. The entry generation code passes its own service to the piece, period and balance writers, so that route runs the `else` branches, while any call that leaves the service out runs the first ones. Checking one path says nothing about the other as long as the statements are separate strings.

The only thing that really varies is the object that runs the update. I therefore put that choice in one small private method, `ExecuterMajCompta`, which takes the table, the SQL and the possibly null service. It picks the service with `webService ?? _wscompta` and calls `Update` on it. The three writers then build their statement once and hand it over.

The database name needs care. In all three writers it comes from `_wscompta.NomBaseCompta()`, even when the caller supplies a service. It would look tidier to ask the selected service for its own name, but that could change the target if the two ever disagree, and I have no reason to take that risk in a refactor. The new method keeps `_wscompta` as the source of the name, and the comment that explained this in the piece number writer moves there, since the two branches it describes no longer exist.

I considered writing the `??` expression directly in each writer. That would remove the branches too, but the rule about the database name would then be implied in three places rather than stated in one. Going further and building the SQL from column names and values would be a different design, and it would put the exact text of the statements at risk. Passing the finished string keeps the statements as they are.

Two repeated reads belong to the same cleanup. The period writer calls `GetJournal(codeJournal)` once for the year and again for the month, although both values sit on one journal. Reading it once into a local also guarantees that year and month come from the same read. The lookup stays inside the existing `try`, so a missing journal or a failing read is still swallowed by the same handler and nothing is written.

The category of a new balance is the other one. The present chain fetches the account to test for "C" and fetches it again to test for "F". For an account in category "F" that is two reads and a stored "F"; for a null category it is two reads and a stored "G"; for "C" it is one read. With the category held in a local, "F" gives one read and "F", null gives one read and "G", and "C" is unchanged. The comparison stays exact, so a lower-case "f" still ends up as "G", and the comment above the assignment remains true.

As an example on the journal side, take code "VT" and piece "125". With no service, the present lines send UPDATE JOURNAL SET JNL_DER_PIECE = '125' WHERE JNL_CODE = 'VT' through `_wscompta`; with a service, they send the same text through that service. The new lines produce the same string in both cases, and only the choice of object happens elsewhere. A null or empty piece still writes nothing, because that guard sits outside the part I touch. The period condition is not altered either, so with month 3 of 2023 stored, month 2 of 2023 is still ignored.

In the balance writer I stop at the database update. The replay to iCompte just after it looks similar, but it chooses between two synchronisation objects that may both be null, which is a separate rule, so I leave it alone. It still receives the same `req.ToString()` after the database write, in the same order. No signature changes, so existing calls compile as they are; the only difference a service can observe is fewer read requests.

Tests should pin each of the three updates with a null service and with a supplied one, checking which object receives the call, that the database name comes from `_wscompta`, and that the SQL is identical on both routes. For new balances, the categories "C", "F", another letter and null are worth covering, with a single account read expected. For the period writer, one journal read and an unchanged row when the new month is earlier would be enough.

@@ -109,16 +109,7 @@
             // number.
             if (!string.IsNullOrEmpty(piece))
             {
-                // Both branches take the database name from `_wscompta`; only the object that runs
-                // the update changes.
-                if (webService == null)
-                {
-                    _wscompta.Update(_wscompta.NomBaseCompta(), "JOURNAL", "UPDATE JOURNAL SET JNL_DER_PIECE = '" + EchapperSql(piece) + "' WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'");
-                }
-                else
-                {
-                    webService.Update(_wscompta.NomBaseCompta(), "JOURNAL", "UPDATE JOURNAL SET JNL_DER_PIECE = '" + EchapperSql(piece) + "' WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'");
-                }
+                ExecuterMajCompta("JOURNAL", "UPDATE JOURNAL SET JNL_DER_PIECE = '" + EchapperSql(piece) + "' WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'", webService);
             }
         }
 
@@ -135,24 +126,18 @@
             // reported to the caller.
             try
             {
-                int anneeSauvegardee = GetJournal(codeJournal).JNL_DER_ANNEE;
-                int moisSauvegarde = GetJournal(codeJournal).JNL_DER_MOIS;
+                var journal = GetJournal(codeJournal);
+                int anneeSauvegardee = journal.JNL_DER_ANNEE;
+                int moisSauvegarde = journal.JNL_DER_MOIS;
                 // The stored period only moves forward. It is written when nothing is stored yet
                 // (month or year is zero) or when the new month is strictly later. For example,
                 // with month 3 of year N stored, month 2 of year N is ignored and month 1 of year
                 // N+1 is written.
                 if (moisSauvegarde == 0 || anneeSauvegardee == 0 || new DateTime(annee, mois, 1) > new DateTime(anneeSauvegardee, moisSauvegarde, 1))
                 {
-                    if (webService == null)
-                    {
-                        // Month and year are integers, so they are concatenated into the SQL
-                        // without quotes.
-                        _wscompta.Update(_wscompta.NomBaseCompta(), "JOURNAL", "UPDATE JOURNAL SET JNL_DER_MOIS = " + mois + ", JNL_DER_ANNEE = " + annee + " WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'");
-                    }
-                    else
-                    {
-                        webService.Update(_wscompta.NomBaseCompta(), "JOURNAL", "UPDATE JOURNAL SET JNL_DER_MOIS = " + mois + ", JNL_DER_ANNEE = " + annee + " WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'");
-                    }
+                    // Month and year are integers, so they are concatenated into the SQL without
+                    // quotes.
+                    ExecuterMajCompta("JOURNAL", "UPDATE JOURNAL SET JNL_DER_MOIS = " + mois + ", JNL_DER_ANNEE = " + annee + " WHERE JNL_CODE = '" + EchapperSql(codeJournal) + "'", webService);
                 }
             }
             catch { }
@@ -193,18 +178,8 @@
                 };
                 // Categories C and F are copied from the account; any other value, including null,
                 // is stored as G.
-                if (GetCompte(nomCompte, webService).CPT_CATEG == "C")
-                {
-                    balance.CPT_CATEG = "C";
-                }
-                else if (GetCompte(nomCompte, webService).CPT_CATEG == "F")
-                {
-                    balance.CPT_CATEG = "F";
-                }
-                else
-                {
-                    balance.CPT_CATEG = "G";
-                }
+                string categorie = GetCompte(nomCompte, webService).CPT_CATEG;
+                balance.CPT_CATEG = categorie == "C" || categorie == "F" ? categorie : "G";
                 // exerciceNp1 selects the next-year columns instead of the current-year ones. The
                 // plain and _REV columns both start from the same amounts.
                 if (exerciceNp1)
@@ -269,14 +244,7 @@
                     req.Append("COL_CODE_REV = '").Append(balance.COL_CODE_REV).AppendLine("'");
                 }
                 req.Append("WHERE CPT_CODE = '").Append(EchapperSql(balance.CPT_CODE)).Append("'");
-                if (webService == null)
-                {
-                    _wscompta.Update(_wscompta.NomBaseCompta(), "BALANCE", req.ToString());
-                }
-                else
-                {
-                    webService.Update(_wscompta.NomBaseCompta(), "BALANCE", req.ToString());
-                }
+                ExecuterMajCompta("BALANCE", req.ToString(), webService);
 
                 // The same SQL text is replayed to iCompte, preferring the object passed in, else
                 // the shared `_icompte` when it is not null.
@@ -295,6 +263,19 @@
         private string DecimalToString(decimal valeur)
         {
             return valeur.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exécute une mise à jour en comptabilité via le service fourni ou, à défaut, via `_wscompta`.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="requete"></param>
+        /// <param name="webService"></param>
+        private void ExecuterMajCompta(string table, string requete, BRIDATOWebServiceCompta webService)
+        {
+            // The database name always comes from `_wscompta`; only the object that runs the
+            // update changes.
+            (webService ?? _wscompta).Update(_wscompta.NomBaseCompta(), table, requete);
         }
 
         /// <summary>
